On the ZhanBu draw screen, the cards keep turning at the same idle pace during the second between a draw and its result, so the wait feels flat. The idle pace also depends on frame rate, so slow devices turn the cards more slowly. The cards should visibly speed up while a result is pending, settle back smoothly afterwards, and turn at the same real-time pace on every device.

OnUpdate already knows when a draw is waiting to be revealed: m_bGetResult is true while m_fDelayTime counts down, and ShowResult runs on the first frame the timer drops below zero. The rotation step just below ignores that state. It adds a fixed 1.3 degrees to m_vRotate.y on every frame, so the cards look the same whether the player is idling or has just drawn. Because the step is per frame, it also has no notion of speed: 60 frames per second gives 78 degrees a second, while 30 gives only 39.

A faster spin needs a speed first, so I express the rotation in degrees per second and multiply by Time.deltaTime, which the delay countdown beside it already uses. The idle speed becomes 78, which keeps today's look at 60 frames per second. The pending-draw speed is 540. Simply swapping 1.3 for a bigger per-frame step would be shorter, but the burst would then vary with the device even more visibly than the idle turn does, while the delay it accompanies is measured in real time.

Jumping straight between 78 and 540 would look like a glitch, so the current speed lives in a field and moves towards its target with Mathf.MoveTowards at 1200 degrees per second squared. The climb of 462 takes about 0.39 seconds, leaving roughly 0.6 seconds of the one-second delay at full speed. I choose the target inside the existing m_bGetResult branch, so the fast spin follows exactly the condition that runs the countdown and needs no second flag. On the frame that shows the result the target is still the fast one; from the next frame it is the idle one and the cards slow down over the same 0.39 seconds.

At 60 frames per second with nothing pending, a frame adds 1.3 degrees both before and after. At 30 it adds 1.3 now and 2.6 afterwards, so the pace stays at 78 degrees a second. On the first pending frame at 60, the speed rises from 78 to 98 and the angle advances about 1.63 degrees instead of 1.3. A long hitch now produces a larger single step, which is what a real-time pace means, and MoveTowards cannot overshoot either speed however long the frame is.

The delay, the moment ShowResult runs and the condition guarding the rotation all stay as they are. The partner shop opens this screen through Instance() with no arguments, and nothing about that call changes. A check should pin down that one idle second covers 78 degrees at both 30 and 60 frames per second, that the speed reaches 540 and no more during the delay, and that it returns to 78 after the result appears. The two new rates are a matter of taste and probably deserve a look on a real device.

@@ -40,6 +40,14 @@
     private Vector3 m_vCardPos = new Vector3(0f, 0.25f, 0f);
     private Vector3 m_vRotate = Vector3.zero;
 
+    // Card spin speeds in degrees per second: the idle pace, and the pace while a draw result is
+    // waiting to be shown.
+    private const float IDLE_SPIN_SPEED = 78f;
+    private const float DRAW_SPIN_SPEED = 540f;
+    // How quickly the spin changes between the two speeds, in degrees per second squared.
+    private const float SPIN_ACCELERATION = 1200f;
+    private float m_fSpinSpeed = IDLE_SPIN_SPEED;
+
     private SC_ZhanBu m_dataResult = null;
 
     private double m_fCDTime = 0;
@@ -184,9 +192,13 @@
         }
 
         // m_fDelayTime starts at 1 and loses each frame's delta time. The result is shown on the
-        // first frame it drops below zero, about a second after the effect started.
+        // first frame it drops below zero, about a second after the effect started. The cards aim
+        // for the faster spin during that wait.
+        float fTargetSpeed = IDLE_SPIN_SPEED;
         if (m_bGetResult)
         {
+            fTargetSpeed = DRAW_SPIN_SPEED;
+
             m_fDelayTime -= Time.deltaTime;
             if (m_fDelayTime < 0f)
             {
@@ -198,9 +210,11 @@
         //Card Rotate
         if (m_bSetIcon && m_objRotate != null)
         {
-            // Adds 1.3 degrees of Y rotation per frame, so the speed depends on frame rate. At 60
-            // frames per second this is 78 degrees a second.
-            m_vRotate.y += 1.3f;
+            // The speed eases towards its target instead of jumping. Both the speed and the angle
+            // advance by delta time, so the spin looks the same at any frame rate. Going from 78 to
+            // 540 degrees a second takes about 0.39 seconds.
+            m_fSpinSpeed = Mathf.MoveTowards(m_fSpinSpeed, fTargetSpeed, SPIN_ACCELERATION * Time.deltaTime);
+            m_vRotate.y += m_fSpinSpeed * Time.deltaTime;
             m_objRotate.transform.localRotation = Quaternion.Euler(m_vRotate);
         }
 
